The blinking tile (Ingame_tile_05) in map tool test mode fails silently when the TileData blink timings don't convert to usable step counts. A zero delay, or an on/off speed too small to last one physics step, leaves the child hidden forever or never hidden. The internal count then just keeps climbing. Nothing reports it, so a level designer sees a tile that "doesn't blink" and has no clue why.

Test mode should warn when the blink timings can't produce a working hide-and-show cycle, and again if a running count gets stuck. There should also be an opt-in per-tile trace of blink toggles and position resets.

Today the blinking tile adds one to m_Time on every FixedUpdate step while test mode is on and the test player is alive. It hides the first child when m_Time equals Mathf.RoundToInt(Tile_ONOFF_Speed * 60). It shows the child again and resets the count when m_Time equals Mathf.RoundToInt(Tile_ONOFF_Speed * 60 + Tile_ONOFF_Delay * 60). Both checks are exact equality, and the count only ever moves upward from 1. So the cycle works only when the hide step is at least 1 and the show step lies strictly after it.

Nothing checks that. With the defaults of 1.0 and 3.0, the hide step is 60 and the show step is 240, and all is well. With Tile_ONOFF_Delay at 0, both steps are 60. The first branch hides the child at step 60, but the else-if can never match. The child stays hidden, m_Time runs on to 61, 62 and beyond, and nothing is printed.

With a Tile_ONOFF_Speed of 0.004, the hide step is RoundToInt(0.24), which is 0, and the count never equals 0. The show step is RoundToInt(180.24), which is 180. The tile "shows" an already visible child every 180 steps and never hides it. Any of these looks to a designer like a broken tile, not like a bad TileData value.

I want two kinds of warning and one optional trace. The first warning fires at MapToolTestStart for Ingame_tile_05 tiles. It states the speed and delay, the derived hide and show steps, and the requirement that hide be at least 1 and show come after hide. The condition is hideStep < 1 or showStep <= hideStep, which covers exactly the unreachable cases above.

The second warning fires while the test runs. It triggers once m_Time is past both steps, when no equality can ever match again. That catches the case where the start check passed but TileData was changed mid-test, leaving the count stranded beyond a shrunken schedule. A flag keeps this to one warning per test and is cleared at MapToolTestStart, so a FixedUpdate-rate warning cannot flood the console.

To keep the start-time check and the per-step logic from computing the steps differently, I pull the two RoundToInt expressions into one helper that both use. The expressions stay character for character the same. They are still evaluated every step as before, so the step counts and the visible behaviour do not change. I considered clamping or fixing the values instead, but that would change what existing TileData settings do. This task is about making the problem visible, not redefining the timing.

The trace is opt-in through a new public m_DebugLog field that defaults to false, so existing prefabs serialize unchanged and stay quiet. When enabled, it logs each hide and show with the step number, and each ResetPosition with the position the tile drifted to and the original_pos it returns to. That matters for the sliding tiles, whose drift per step is whatever Tile_ONE_Speed or Tile_TWO_Speed says. Every log passes the component as its context object, so clicking the message in the editor selects the offending tile.

The public field is additive, so the code that builds tiles from saved entries and filters prefabs by m_ToolType is unaffected. ResetPosition still restores the position and re-shows the child in the same order.

A test should pin down a few cases. The defaults must give no warnings, with hide at 60 and show at 240. A zero delay must give the start warning and exactly one runtime warning at step 61. A speed of 0.004 must give the start warning only, since the count still resets at 180. Starting a new test must allow the runtime warning to fire again.

@@ -16,6 +16,10 @@
 
     public Vector3 original_pos; 
     int m_Time = 0;
+
+    // When enabled, each blink toggle and each position reset is written to the console.
+    public bool m_DebugLog = false;
+    bool m_ScheduleWarned = false;
 
     private void Awake()
     {
@@ -43,6 +47,11 @@
         {
             case GameEventType.MapToolTestStart:
                 m_Time = 0;
+                m_ScheduleWarned = false;
+                if (m_TileName == ResourceName.Ingame_tile_05)
+                {
+                    CheckBlinkSchedule();
+                }
                 break;
             case GameEventType.MapToolTestEnd:
                 ResetPosition();
@@ -52,8 +61,31 @@
 
     void ResetPosition()
     {
+        if (m_DebugLog)
+        {
+            Debug.Log(string.Format("[TileAction] {0} reset from {1} to {2}", m_TileName, this.transform.localPosition, original_pos), this);
+        }
         this.transform.localPosition = original_pos;
         this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    void GetBlinkSteps(out int hideStep, out int showStep)
+    {
+        hideStep = Mathf.RoundToInt(MonoSingleton<TileData>.Instance.Tile_ONOFF_Speed * 60);
+        showStep = Mathf.RoundToInt(MonoSingleton<TileData>.Instance.Tile_ONOFF_Speed * 60 + MonoSingleton<TileData>.Instance.Tile_ONOFF_Delay * 60);
+    }
+
+    // The step count starts at 1 and is compared for equality, so the hide step must be at least 1
+    // and the show step must come after it, or the blink never completes a cycle.
+    void CheckBlinkSchedule()
+    {
+        int hideStep, showStep;
+        GetBlinkSteps(out hideStep, out showStep);
+        if (hideStep < 1 || showStep <= hideStep)
+        {
+            Debug.LogWarning(string.Format("[TileAction] {0} blink schedule cannot complete: Tile_ONOFF_Speed {1} and Tile_ONOFF_Delay {2} give hide step {3} and show step {4}; hide must be at least 1 and show must come after hide",
+                m_TileName, MonoSingleton<TileData>.Instance.Tile_ONOFF_Speed, MonoSingleton<TileData>.Instance.Tile_ONOFF_Delay, hideStep, showStep), this);
+        }
     }
 
     private void FixedUpdate()
@@ -82,14 +114,31 @@
                             // Seconds are converted as 60 steps each: the defaults 1.0 and 3.0
                             // hide the child at step 60 and show it at step 240, after which the
                             // count restarts.
-                            if (m_Time == Mathf.RoundToInt(MonoSingleton<TileData>.Instance.Tile_ONOFF_Speed * 60))
+                            int hideStep, showStep;
+                            GetBlinkSteps(out hideStep, out showStep);
+                            if (m_Time == hideStep)
                             {
                                 this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                                if (m_DebugLog)
+                                {
+                                    Debug.Log(string.Format("[TileAction] {0} hidden at step {1}", m_TileName, m_Time), this);
+                                }
                             }
-                            else if (m_Time == Mathf.RoundToInt(MonoSingleton<TileData>.Instance.Tile_ONOFF_Speed * 60 + MonoSingleton<TileData>.Instance.Tile_ONOFF_Delay * 60))
+                            else if (m_Time == showStep)
                             {
                                 this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+                                if (m_DebugLog)
+                                {
+                                    Debug.Log(string.Format("[TileAction] {0} shown at step {1}", m_TileName, m_Time), this);
+                                }
                                 m_Time = 0; 
+                            }
+                            else if (m_Time > Mathf.Max(hideStep, showStep) && !m_ScheduleWarned)
+                            {
+                                // Past both steps the count can never match again, so the child
+                                // keeps its state until the next test start.
+                                m_ScheduleWarned = true;
+                                Debug.LogWarning(string.Format("[TileAction] {0} blink count {1} has passed hide step {2} and show step {3}; the child will not toggle again this test", m_TileName, m_Time, hideStep, showStep), this);
                             }
                         }
                         break;
